Resizing or moving a control in the form designer writes the wrong data. The Size or Location row in the target gets only the single number that changed. The stored default-language value goes in under "Width", "Height", "Left" or "Top" instead of "Size" or "Location". Both should carry the control's full new size or location.

In cs_ComponentChanged the designer reports resize and move edits as Width, Height, Left or Top. The code already maps these to a "Size" or "Location" key (cp), so it finds the right target segment. Two things still use the raw event. The segment text is set from Convert.ToString(e.NewValue), which is just one integer. The write into the default language table passes ms.Name and e.NewValue, so the value lands under a key that resx never uses.

Take button1 at 75 by 23, widened to 100. Today the "button1.Size" segment gets the text "100" and the default table gains "Width" = 100 under button1. With the fix, the segment reads "100, 23" and the table's "Size" entry becomes the Size value (100, 23). Moving label1 from (10, 20) to (10, 40) works the same way: Top = 40 becomes Location "10, 40".

I work out the property name and the value once, near the start of the handler. For the four positional members I take the value from the control itself, con.Size or con.Location. At this point the control already holds the new value, and both halves of a Size or Location are needed, not only the changed one. The segment text and the language write then use the same property and value. I don't rebuild the Size from e.NewValue and the old entry, because the stored entry may be missing, and the control is the authoritative source.

For the segment text I format Size and Point with their TypeConverter's invariant string. That gives the "100, 23" form resx uses, where Convert.ToString would give "{Width=100, Height=23}". Other properties still go through Convert.ToString, so text for strings and everything else is unchanged. The default table probably already holds Size and Point objects loaded from resx, so I store the struct and not its string. The difference list keeps receiving cp exactly as before. The comment that says the data write uses the raw member name becomes false and needs correcting. A test should change the Width of a button on a loaded surface and check two things: the "Size" segment text shows both dimensions, and the default table has no "Width" key for that button.

@@ -192,13 +192,23 @@
 			if (ms == null || con == null || this.localizationDocument == null)
 				return;
 			string name = dataName(con);
-			string cp = name + "." + ms.Name;
+			string prop = ms.Name;
+			object value = e.NewValue;
             // Designer edits arrive as Width, Height, Left or Top, but resx stores Size and
-            // Location. For example, a Width edit on button1 is recorded as "button1.Size".
+            // Location. For example, a Width edit on button1 is recorded as "button1.Size" and
+            // carries the control's whole new Size, not just the width.
             if (ms.Name == "Width" || ms.Name == "Height")
-                cp = name + ".Size";
+            {
+                prop = "Size";
+                value = con.Size;
+            }
             if (ms.Name == "Left" || ms.Name == "Top")
-                cp = name + ".Location";
+            {
+                prop = "Location";
+                value = con.Location;
+            }
+			string cp = name + "." + prop;
+            string text = (value is Size || value is Point) ? TypeDescriptor.GetConverter(value).ConvertToInvariantString(value) : Convert.ToString(value);
 
             if (!difference.Contains(cp))
                 difference.Add(cp);
@@ -206,19 +216,19 @@
 			{
 				Segment s = this.localizationDocument.Target[i];
 				// Only segments whose context equals the mapped key are updated, so Size and
-				// Location changes do not match a "Width" context. The data write below still uses
-				// the raw member name.
+				// Location changes do not match a "Width" context. The data write below uses the
+				// same mapped property and value.
 				if (cp == s.Context)
 				{
 					DocumentEditPosition position = new DocumentEditPosition();
 					position.row = i;
 					position.charPos = 0;
 					position.where = DocumentEditWhere.INTARGET;
-					s.Text = Convert.ToString(e.NewValue);
+					s.Text = text;
 					this.localizationDocument.setPosition(position);
 				}
 			}
-			this.setLanguageData("default", name, ms.Name, e.NewValue);
+			this.setLanguageData("default", name, prop, value);
 		}
 
 		/// <summary>
